Loading the remembered offset page settings trusts whatever is in the registry. If one entry holds something other than an integer, loading fails and the remaining settings are not read. If an entry for the dimension or the height method holds a number that means nothing, that number is handed on to the pages as if it were a real choice. A damaged entry should count as missing: it takes the default it already has, and the other settings still load. Saving should likewise never store a dimension or height method that does not exist. Valid saved settings must keep their meaning.

Read takes five entries from the key one after another and casts each result straight to int or to an enum type. The casts on the result of RegistryMgr.GetValue suggest that it probably returns a plain object, so each cast is an unboxing that succeeds only when the stored value really is an int. The third argument supplies a value for an absent entry, but nothing deals with an entry that is present and wrong.

There are two separate ways to be wrong. The first is the type: a text value under Direction comes back as a string, and casting that to int throws InvalidCastException. The second is the range: a C# cast from int to an enum accepts any number, so an int that matches no member of Dimention or DefSelectWayHeight goes through silently and ends up in the property.

The type failure does more harm than its single entry justifies. The assignments run in order, so a bad Direction leaves Dimention already replaced from the registry while SelectWayHeight, SelectWayRefPoint and P1HeightConst keep whatever the object held before. The exception also escapes to the page. Both offset forms call Read before they call Write when saving, so a damaged entry blocks the very save that could have replaced it.

The range failure shows up later and further away. The parameter selection form assigns the int value of SelectWayHeight directly to the SelectedIndex of a combo box. With 99 stored, the present lines give a SelectWayHeight of 99, and the combo box then throws an out-of-range exception unless it happens to have a hundred items. An unknown Dimention is milder, because the length form only compares it with D3, but it is still a value that no code expects.

The natural meaning of an unusable entry is that nothing usable was remembered, and the class already has an answer for that: D2, 1, 0, 0 and 0. Falling back to those per entry keeps one idea of a default instead of two. Resetting all five when one is damaged would be simpler to state, but it would throw away four good choices for no gain, since the entries are stored under independent names.

I do not want a try and catch around the whole of Read. It would swallow failures that have nothing to do with a damaged entry, it would still stop at the first bad value, and it would not notice 99 at all because nothing throws there. Testing the value before converting it covers both cases and leaves any exception raised by RegistryMgr itself to surface as it does now.

So the type check belongs in one small integer reader that every entry passes through. It asks for the value with the entry's default, keeps the result if it is an int and otherwise returns the default. A null result lands on the default as well. The bool entries build on it and still convert through IntToBool, so any non-zero int keeps counting as true and a stored 2 for Direction still reads as true. The cach variable has no purpose left after that.

For the enums I use Enum.IsDefined, passing the value already cast to the enum type. Passing the enum value instead of the raw int avoids depending on the underlying type, which IsDefined insists on matching when it is given a number. A hand-written comparison with D2 and D3 would work for Dimention, but it would go stale as soon as a member is added, and the members of DefSelectWayHeight are not named in this code, so I would be guessing at a range.

Two examples show the difference. With the text "0" under Direction, Read currently throws InvalidCastException; afterwards Direction is true, its default, and the three later entries are read normally. I deliberately do not parse the text into a number, because Write only ever stores ints and text there means that something else wrote it. With 99 under SelectWayHeight, the property currently becomes 99; afterwards it becomes 0, provided 99 is not a member, and the combo box gets an index it can probably show.

Write needs the same enum check. The selection form casts SelectedIndex to DefSelectWayHeight, and a combo box with nothing selected reports -1, so a meaningless value can be stored by the program itself. If only Read were strict, Write would still put -1 in the registry for Read to reject next time. Checking on both sides means that Write leaves only values that Read accepts. The property is not altered by saving; only the stored number is.

That has one consequence a caller can notice: a -1 that used to survive a save and a load, and showed up as an empty selection, now comes back as 0. I think that is right, since -1 is probably not a calculation method. What still has to be checked is that every item of that combo box has a matching member in DefSelectWayHeight, because an item without one would now be remembered as 0.

The defaults are now needed in two places, as the value handed to GetValue and as the result when a check fails, and for the enums in Write too. I give them names beside the registry value names so they cannot drift apart. They must not be confused with the field initialisers: m_Dimention starts as D3 while the entry default is D2, and that difference has to stay, because an object used without Read behaves by the initialisers today. The comment in Read that spells out the third arguments needs rewording to match.

Nothing changes in the stored form. The key, the five value names, the int representation of the enums and the 1 or 0 of the bools are the same, so settings saved earlier load with the same meaning as long as they are valid. Read, Write and the properties keep their signatures, so both forms go on compiling as they are. A damaged entry is also repaired along the way, since the save that follows a successful Read writes a proper int over it.

Tests should pin each kind of damage by itself: a text value in one entry with valid, non-default values in the other four, expecting only the damaged one to fall back; an undefined number in each enum entry; and an undefined SelectWayHeight passed to Write, expecting 0 in the registry. Alongside those, an empty key should still give D2, true, 0, false and false, every defined enum member should survive a save and a load, and a stored 2 should still read as true.

@@ -3,8 +3,11 @@
  * App\CogoOffset through RegistryMgr. Read replaces all five properties from stored values, and
  * Write stores all five back. Enums are stored as their int values and bools as 1 or 0. A caller
  * that changes only some settings must call Read before Write, or the settings it did not touch
- * are saved as the in-memory defaults.
+ * are saved as the in-memory defaults. A stored entry that is not an int, or that is not a member
+ * of its enum, is read as if the entry were missing and does not affect the other entries. Write
+ * applies the same enum check, so it never stores a value that Read would reject.
  */
+using System;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -15,6 +18,7 @@
 	/// <remarks>
   /// スタック値の保存先  
   /// レジストリ\\App\\CogoOffset  
+  /// 整数でない値や未定義の値が保存されている場合は、その項目だけ既定値を使う  
   /// </remarks>
 	internal class CogoOffsetPrmIO
 	{
@@ -102,29 +106,25 @@
     //読み込み
     public void Read ()
     {
-      int cach = 0;
-      // The third arguments (D2, 1, 0, 0, 0) are the values handed to GetValue for each entry, so
-      // the field initialisers D3 and true matter only to code that uses the object without
+      // A missing or damaged entry takes its own Default constant and the other entries are still
+      // read. The field initialisers D3 and true matter only to code that uses the object without
       // calling Read.
-      Dimention = (Dimention) RegistryMgr.GetValue ( RegKeyName , RegDimention , (int) Dimention.D2 );
-      // The same cach variable is reused for each bool setting, which is read as an int and then
-      // converted.
-      cach = (int) RegistryMgr.GetValue ( RegKeyName , RegDirection , 1 );
-      Direction = IntToBool ( cach );
-      SelectWayHeight = (DefSelectWayHeight) RegistryMgr.GetValue ( RegKeyName , RegSelectWayHeight , 0 );
-      cach = (int) RegistryMgr.GetValue ( RegKeyName , RegSelectWayRefPoint , 0 );
-      SelectWayRefPoint = IntToBool ( cach );
-      cach = (int) RegistryMgr.GetValue ( RegKeyName , RegP1HeightConst , 0 );
-      P1HeightConst = IntToBool ( cach );
+      Dimention = CheckDimention ( (Dimention) ReadInt ( RegDimention , (int) DefaultDimention ) );
+      Direction = ReadBool ( RegDirection , DefaultDirection );
+      SelectWayHeight = CheckSelectWayHeight (
+        (DefSelectWayHeight) ReadInt ( RegSelectWayHeight , (int) DefaultSelectWayHeight ) );
+      SelectWayRefPoint = ReadBool ( RegSelectWayRefPoint , DefaultSelectWayRefPoint );
+      P1HeightConst = ReadBool ( RegP1HeightConst , DefaultP1HeightConst );
     }
     // 書き込み
     public void Write ()
     {
       // Each setting goes under its own value name in the one key, so the five entries can be read
       // back independently.
-      RegistryMgr.SetValue ( RegKeyName , RegDimention , (int) Dimention );
+      // An undefined enum value, such as the -1 of an empty selection, is stored as the default.
+      RegistryMgr.SetValue ( RegKeyName , RegDimention , (int) CheckDimention ( Dimention ) );
       RegistryMgr.SetValue ( RegKeyName , RegDirection , BoolToInt ( Direction ) );
-      RegistryMgr.SetValue ( RegKeyName , RegSelectWayHeight , (int) SelectWayHeight );
+      RegistryMgr.SetValue ( RegKeyName , RegSelectWayHeight , (int) CheckSelectWayHeight ( SelectWayHeight ) );
       RegistryMgr.SetValue ( RegKeyName , RegSelectWayRefPoint , BoolToInt ( SelectWayRefPoint ) );
       RegistryMgr.SetValue ( RegKeyName , RegP1HeightConst , BoolToInt ( P1HeightConst ) );
     }
@@ -137,6 +137,45 @@
       get { return "App\\CogoOffset"; }
     }
 
+    // 整数値の読み込み
+    private static int ReadInt ( string valueName , int defaultValue )
+    {
+      object value = RegistryMgr.GetValue ( RegKeyName , valueName , defaultValue );
+      // Write only stores ints, so any other type was not written here and is not interpreted.
+      if ( value is int )
+      {
+        return (int) value;
+      }
+      return defaultValue;
+    }
+
+    // bool値の読み込み
+    private static bool ReadBool ( string valueName , bool defaultValue )
+    {
+      return IntToBool ( ReadInt ( valueName , BoolToInt ( defaultValue ) ) );
+    }
+
+    // 次元の確認（未定義の値は既定値にする）
+    private static Dimention CheckDimention ( Dimention value )
+    {
+      // A cast from int to an enum accepts any number, so membership has to be tested separately.
+      if ( Enum.IsDefined ( typeof ( Dimention ) , value ) )
+      {
+        return value;
+      }
+      return DefaultDimention;
+    }
+
+    // 高さ計算方法の確認（未定義の値は既定値にする）
+    private static DefSelectWayHeight CheckSelectWayHeight ( DefSelectWayHeight value )
+    {
+      if ( Enum.IsDefined ( typeof ( DefSelectWayHeight ) , value ) )
+      {
+        return value;
+      }
+      return DefaultSelectWayHeight;
+    }
+
     // boolへの変換
     private static bool IntToBool ( int input )
     {
@@ -169,6 +208,18 @@
 
     // P1の高さを固定する
     private bool m_P1HeightConst;
+
+    // The defaults below stand in for missing or damaged registry entries. They are separate from
+    // the field initialisers above, which differ for the dimension.
+    private const Dimention DefaultDimention = Dimention.D2; // 次元の既定値
+
+    private const bool DefaultDirection = true; // 方向の既定値
+
+    private const DefSelectWayHeight DefaultSelectWayHeight = (DefSelectWayHeight) 0; // 求める高さの既定値
+
+    private const bool DefaultSelectWayRefPoint = false; // 距離区分の既定値
+
+    private const bool DefaultP1HeightConst = false; // P1の高さを固定するの既定値
 
     private const string RegDirection = "Direction"; // 方向
 
